If the tab page holding the dragged object's outline is no longer the displayed one when sm_hide is called, the outline stays attached and reappears when the user returns to that page. Calling sm_hide after sm_show should always remove it, so no stray outline is left on the map.

sm_hide starts by asking this.Visible and returns when that is false. In Windows Forms the Visible getter does not report only what was assigned to the control. It also reads false whenever a parent is hidden, and a tab page that is not selected is hidden. So the guard confuses "already hidden" with "sitting on a page nobody is looking at", and in the second case it skips the part that drops the path and detaches the control.

Take an outline shown on page A, with the user on page B when sm_hide runs. Under the present lines Visible gives false, the method returns, and the control keeps page A as its parent; once A is selected again, the outline is back. The work area also sets sm_parentObjekt to null just before it calls sm_hide, so a leftover outline has no object behind it, and painting it probably fails because of that. With the new lines the guard sees that sm_show has run and goes on to detach the control. If sm_hide is called before any sm_show, both versions return at once.

I want the guard to depend on what sm_show did, so I keep a private boolean that sm_show sets and sm_hide clears. Testing Parent instead looks tempting, but if something else takes the control off its page, Parent is null and the cleanup would be skipped, although Visible still reads true there today. Removing the guard would also work, but then a call on an outline that was never shown would no longer be a plain no-op.

I set the boolean right beside Visible = true, so a failure later in sm_show still leaves something sm_hide can clean up. I clear it straight after the guard, so a nested or repeated call returns early. No signature changes, and the work area's calls stay as they are. A test should show the outline on one tab page, select another, call sm_hide and check that Parent is null, then show it again and confirm that it attaches normally.

@@ -26,6 +26,10 @@
         /// Pen for drawing
         /// </summary>
         private Pen _stift;
+        /// <summary>
+        /// true from sm_show until the next sm_hide, whether or not the tab page is displayed
+        /// </summary>
+        private bool _isShown;
 
 
         /// <summary>
@@ -131,6 +135,8 @@
                 // Position and size are copied from the parent object so the outline starts
                 // exactly over it.
                 this.Location = _sm_parentObjekt.Location;
+                // Remembered separately, because reading Visible also depends on the tab page.
+                _isShown = true;
                 this.Visible = true;
                 this.Enabled = true;
                 // Each show resets the abort flag, so an abort from an earlier move does not carry
@@ -166,12 +172,16 @@
 
 
         /// <summary>
-        /// Hides this instance.
+        /// Hides this instance and detaches it, even if its tab page is not displayed.
         /// </summary>
         public void sm_hide()
         {
-            if (!this.Visible)
+            // Visible reads false while the tab page is hidden, so it cannot tell whether the
+            // outline is still attached.
+            if (!_isShown)
                 return;
+
+            _isShown = false;
 
             // Hiding drops the path and detaches the control from its parent; sm_show adds it
             // again next time.
